When a user is dropped from the chat room for being idle but their page is still open, the page keeps polling as if nothing happened. Meanwhile the freed name can be taken by a new visitor. Both sessions then share that name. The stale page keeps refreshing the newcomer's activity time and marks messages as read under the shared name, so the newcomer never receives some of them. It can also post under a name it no longer holds.

A dropped session should get its place back if its name is still free. Otherwise it should be told it has left and stop taking part. A page whose session no longer holds a name should not act as a participant either.

Every session tracks its user in the shared `UsersListCS` list purely by display name. On each tick, `UpdateCurrentUser` looks up `Session[userNameHolder.Text]` with `ChatUser.GetByUserName` and refreshes `LastAction` on whatever entry has that name. If nothing matches, it does nothing. `CheckIdleUsers`, running in any session's tick, removes an entry once it has been idle for more than 600 seconds, and at that point the name is free again, because `CheckUserName` only rejects names that are present in the list.

That removal does not reach the removed user's own page. If that page stops polling for a while (a sleeping laptop, a suspended tab) and then resumes, its ticks carry on. `UpdateCurrentUser` finds no entry and silently skips. The message loop still shows unread messages and adds the session's name to `ReadByUsers`. `sendButton_Click` still posts under that name. The page is a participant nobody else can see.

It gets worse once the name is reused. Say "ann" enters with key g1 and goes quiet, and more than 600 seconds later bob's tick removes her. Another visitor now enters as "ann" with key g2 and gets a fresh entry. When g1's page wakes, `GetByUserName(users, "ann")` returns g2's entry and g1 keeps it alive by refreshing its `LastAction`. Worse, g1's tick adds "ann" to `ReadByUsers` for every message it shows. When g2's tick comes round, `IsReadByUser("ann")` is already true and g2 never sees those messages. The read-tracking and idle-tracking of two people are merged because the only link between a session and its entry is a name that can change owners.

The root cause is that nothing ties a `ChatUser` to the session that created it. The session already has a unique key: the Guid in `userNameHolder.Text`, which `enterButton_Click` generates and uses as the Session key. I will store that key on the entry as a new `SessionKey` field. I will also add a constructor taking name and key, and a `GetBySessionKey` lookup beside `GetByUserName`. The one-argument constructor stays, since other code may construct users that way. Its entries simply have an empty key. `GetBySessionKey` refuses a null or empty key, so those entries can never be matched by accident.

I considered keeping the name lookup and just re-adding the user when the lookup fails. That handles the case where the name is still free. It does nothing for the harmful case, though, because after reuse the name lookup succeeds and returns the wrong person. Only an identity that belongs to the session can tell "my entry is gone and someone else has my name" apart from "this is my entry". Changing `ReadByUsers` to hold keys instead of names would also separate the two sessions. But that would ripple through `ChatMessage`, `IsReadByUser` and the readByAll check, and it would still leave the stale session posting under a name it does not own. The decision about whether a session may take part belongs at the point where it announces itself, and that point is `UpdateCurrentUser`.

So `UpdateCurrentUser` becomes a yes/no decision. It takes the list and the session's display name and looks up the entry by `SessionKey`. If it finds one, it refreshes `LastAction` and answers true, as today. If there is none and no one else holds the name, it re-adds the user under the same name and key and answers true. Other pages will then announce "joined" through their `CheckUsers`. The user's own list box probably still shows their name, because this happens before `CheckUsers` runs on their page. If there is none and the name belongs to someone else, it answers false. The method is private, so changing its return type and parameters affects only the two callers inside this class.

When the answer is false, a new private `EndChat` does the leaving. It writes a red notice into `chatBox` in the same style as the existing join and leave lines. The name goes through `HttpUtility.HtmlEncode` like everywhere else. It clears `usersList`, because the page no longer reflects the room, and it removes the session's entry with `Session.Remove(userNameHolder.Text)`. That removal is what keeps the notice from repeating. On the next tick the name read from Session is null, and both handlers now return straight away when it is. I do not try to stop the timer or switch the panels back: only `timer1.Start()` is used in this class, and whether the panel changes would reach the browser from a tick depends on the AJAX settings in the page markup. I have not checked those settings. Writing to `chatBox` and `usersList` is safe, because the tick already does that.

The null-name guard also changes what happens to a page whose ASP.NET session has expired. Today such a page keeps ticking with a null name. It shows each pending message once and adds null to `ReadByUsers`, and if the user sends, the message has a null `Author` that renders as an empty name. With the guard, that page neither reads messages nor changes the shared lists. That is the intended outcome, and the task says so.

In `timer1_Tick` the check goes where the bare `UpdateCurrentUser(users)` call is now. It reads the name once, returns if it is null, and calls `EndChat` and returns if the session has lost its place. That happens before the message loop, so a stale session can no longer mark messages as read under someone else's name. Whether to replace the two `Session[userNameHolder.Text]` reads inside the loop with the local variable is cosmetic. They return the same value, so I leave them.

`sendButton_Click` needs the same gate at its top. Posting also counts as activity, so it goes through `UpdateCurrentUser`. A dropped user whose name is still free is quietly put back before their message is stored, and one whose name is taken gets the `EndChat` notice and the message is not posted. The echo line and the stored `ChatMessage` then use the local name instead of reading Session twice. The `ResponseScripts` scroll line after an early return is skipped, which is harmless. The message box text also stays as it was, which is reasonable when nothing was sent.

`enterButton_Click` must create the entry with the key: `new ChatUser(userName.Text, userNameHolder.Text)`. The key is assigned two statements above, so the value is ready. Without this, `GetBySessionKey` would never find fresh entries and every first tick would see the name as taken by "someone else". I will update the comment there, the `UpdateCurrentUser` comment ("If no user has this name, nothing changes" becomes false) and the `ChatUser` summary, which says entries are found by exact `UserName`.

Edge cases: `RemoveUser` and `CheckIdleUsers` work on `ChatUser` objects and names, not keys, so they behave as before. `CheckUserName` on entry stays name-based, which is correct because display names must stay unique among present users. A re-added user gets a new `LastAction`, so they are not immediately idle again. All of this runs under the `lock(Application)` in `RaisePostBackEvent`, so the check and the re-add cannot race with another session taking the same name.

A test should pin down three things. For the reuse case: remove g1's entry, add g2 under "ann", then tick g1. g2's `LastAction` must stay unchanged, no message may gain "ann" from g1's tick, g1's chat box must get the notice, and the following g1 tick must do nothing. For the free-name case: g1 must be back in the list with its key and a fresh `LastAction`. And a send from g1 after reuse must leave the message list unchanged.

@@ -87,8 +87,10 @@
 				userNameHolder.Text = Guid.NewGuid().ToString();
                 
 				Session.Add(userNameHolder.Text, userName.Text);
-				// The new user's LastAction is now, so the user starts outside the idle window.
-				users.Add(new ChatUser(userName.Text));
+				// The new user's LastAction is now, so the user starts outside the idle window. The
+				// entry carries this session's key, so later requests find their own entry even if
+				// someone else enters under the same name after this user has been dropped.
+				users.Add(new ChatUser(userName.Text, userNameHolder.Text));
 				
 				timer1.Start();
 
@@ -122,13 +124,26 @@
 
 		private void sendButton_Click(object sender, System.EventArgs e)
 		{
+			string currentName = (string)Session[userNameHolder.Text];
+			// A page whose session no longer holds a name has no place in the room and posts nothing.
+			if(currentName == null)
+				return;
+
+			// Posting counts as activity. A user who was dropped meanwhile is put back if the name
+			// is still free; if someone else holds it now, nothing is posted under it.
+			if(!UpdateCurrentUser(GetUserList(), currentName))
+			{
+				EndChat(currentName);
+				return;
+			}
+
 			// The message is echoed to the sender at once. The stored ChatMessage already lists
 			// the author in ReadByUsers, so the author's own tick won't append it a second time.
-			chatBox.InnerHtml += String.Format("<span style=\"color:blue\"><b>{0}:</b> {1}</span><br>", HttpUtility.HtmlEncode((string)Session[userNameHolder.Text]), HttpUtility.HtmlEncode(messageBox.Text));
+			chatBox.InnerHtml += String.Format("<span style=\"color:blue\"><b>{0}:</b> {1}</span><br>", HttpUtility.HtmlEncode(currentName), HttpUtility.HtmlEncode(messageBox.Text));
 
 			ArrayList messages = GetMessageList();
 
-			messages.Add(new ChatMessage(messageBox.Text, (string)Session[userNameHolder.Text]));
+			messages.Add(new ChatMessage(messageBox.Text, currentName));
 			messageBox.Text = string.Empty;
 
 			// After the AJAX response, a very large scrollTop leaves the chat box scrolled to its
@@ -166,14 +181,40 @@
 			return true;
 		}
 
-		private void UpdateCurrentUser(ArrayList users)
-		{
+		/// <summary>
+		/// Refreshes this session's entry and returns true, or returns false when the entry is gone
+		/// and its name now belongs to another session.
+		/// </summary>
+		private bool UpdateCurrentUser(ArrayList users, string currentName)
+		{
+			// The entry is found by this session's key, not by name: after an idle removal another
+			// visitor may have entered under the same name, and that entry must not be refreshed
+			// on this session's behalf.
+			ChatUser user = ChatUser.GetBySessionKey(users, userNameHolder.Text);
+			if(user == null)
+			{
+				// The entry was dropped as idle while this page was not ticking. If the name is
+				// still free the user is put back, otherwise this session can no longer take part.
+				if(ChatUser.GetByUserName(users, currentName) != null)
+					return false;
+
+				user = new ChatUser(currentName, userNameHolder.Text);
+				users.Add(user);
+			}
+
 			// Refreshing LastAction on each tick keeps a user with an open page from being marked
-			// idle or removed. If no user has this name, nothing changes.
-			ChatUser user = ChatUser.GetByUserName(users, (string)Session[userNameHolder.Text]);
-			if(user != null)
-				user.LastAction = DateTime.Now;
-
+			// idle or removed.
+			user.LastAction = DateTime.Now;
+			return true;
+		}
+
+		private void EndChat(string currentName)
+		{
+			chatBox.InnerHtml += String.Format("<span style=\"color:red\">You were removed from the room after being idle, and the name \"{0}\" has been taken since. Please reload the page and enter again.</span><br>", HttpUtility.HtmlEncode(currentName));
+
+			usersList.Items.Clear();
+			// Without a name in Session, later ticks and sends from this page return at once.
+			Session.Remove(userNameHolder.Text);
 		}
 
 		private void PopulateUsers(ArrayList users)
@@ -273,7 +314,17 @@
 		{
 			ArrayList users = GetUserList();
 
-			UpdateCurrentUser(users);
+			string currentName = (string)Session[userNameHolder.Text];
+			// A page whose session no longer holds a name has no place in the room; it neither
+			// reads messages nor changes the shared lists.
+			if(currentName == null)
+				return;
+
+			if(!UpdateCurrentUser(users, currentName))
+			{
+				EndChat(currentName);
+				return;
+			}
 			
 			// Messages to drop are collected here and removed after the loop, because changing an
 			// ArrayList while foreach walks it throws.
@@ -316,18 +367,43 @@
 	}
 
 	/// <summary>
-	/// Entry in the shared user list, found by exact UserName. LastAction drives the idle checks on
-	/// each tick.
+	/// Entry in the shared user list, found by exact UserName or by the key of the session that
+	/// entered it. LastAction drives the idle checks on each tick.
 	/// </summary>
 	public class ChatUser
 	{
 		public string UserName = string.Empty;
+		public string SessionKey = string.Empty;
 		public DateTime LastAction = DateTime.Now;
 
 		public ChatUser(string userName)
 		{
 			UserName = userName;
 			LastAction = DateTime.Now;
+		}
+
+		public ChatUser(string userName, string sessionKey) : this(userName)
+		{
+			SessionKey = sessionKey;
+		}
+
+		/// <summary>
+		/// Linear search by session key that returns the first match, or null. An empty key
+		/// matches nothing, so entries created without a key are never found this way.
+		/// </summary>
+		public static ChatUser GetBySessionKey(ArrayList users, string sessionKey)
+		{
+			if(sessionKey == null || sessionKey == string.Empty)
+				return null;
+
+			for(int i = 0; i < users.Count; i++)
+			{
+				ChatUser user = (ChatUser)users[i];
+				if(user.SessionKey == sessionKey)
+					return user;
+			}
+
+			return null;
 		}
 
 		/// <summary>
